Saving and loading a two-dimensional array always separates values with a single space. Tab- or semicolon-separated files from other tools cannot be read: Load fails on the header line. String arrays whose values contain spaces also cannot be saved in a form that loads back. Callers should be able to choose the separator character for both saving and loading. The existing calls must keep writing and reading exactly the space-separated format they do today. A separator that would make a file impossible to read back, such as a digit, should fail.

Today `Save` writes the header with the format string "{0} {1}" and joins each row with `string.Join(" ", line)`. `Load` splits the header and every row with `Split(' ')`. The space is fixed in four places, so the format has exactly one shape. That is fine for numbers this class writes itself. It is a real limit when the data comes from somewhere else or when the values themselves contain spaces.

Take a tab-separated file whose header line is "2\t3". `Load` calls `first.Split(' ')` and gets a single element, "2\t3". The next step, `int.Parse(strArr[0])`, throws, so the caller only gets an ApplicationException. Now take a string array holding "a b". `Save` writes it without complaint, but `Load` splits that cell into two. Either the row gets shifted or a later cell is lost. In both cases the fixed space is the cause.

I want the separator to be a parameter of both methods. I keep the two existing signatures and have them delegate to new ones that take a `char separator`, passing a space. Nothing changes for current callers: `Save(file, array)` and `Load(file, typeof(int))` must still produce and accept "2 3", "1 2 3", "4 5 6" for a 2-by-3 int array, and the round-trip must still give back an equal array. The stored format for data already on disk does not change.

The separator is used in every place the space was. The header is written as "{0}{1}{2}" with the separator in the middle, and rows are joined with `separator.ToString()`. On the reading side, both `first.Split(separator)` and `line.Split(separator)` use it. I use the header too, not only the rows. A file then uses one separator throughout, which is what other tools produce. With ';' the same 2-by-3 array becomes "2;3", "1;2;3", "4;5;6". Loading it with ';' returns the original array. Loading it with the default space fails on the header, just as a mismatched file fails today. I join with `separator.ToString()` rather than a char overload of `string.Join`, because the string form is the one the file already calls and it works on every framework version.

Some characters cannot work as a separator. A digit or letter would split numbers and words apart; '-' and '+' appear in signed numbers; '.' appears in decimals. '\r' or '\n' would break the one-row-per-line layout that `Load` relies on with `ReadLine`. Loading with one of those would fail or silently give wrong values. Saving with one would write a file that cannot be read back. So I add a small check that rejects these characters. Tab, comma, semicolon, '|' and the space itself pass it.

The check runs inside each method's try block. That means it surfaces as the same ApplicationException every other failure in this class turns into, and the class keeps a single error contract. In `Save` it runs before `File.CreateText`, so a bad separator does not truncate an existing file before failing. In `Load` it runs before `File.OpenText`, so no reader is left to close.

I considered splitting on any whitespace with `RemoveEmptyEntries` instead of adding a parameter. That would cover tabs, but not semicolons or commas. It also does nothing for string values with spaces. It would change how `Load` treats today's files: a row with an empty string value would lose a cell. An explicit separator is narrower and does not touch existing behaviour.

Some things stay as they are. Extra values past `secondDim` on a line are still ignored, and a line with too few values still throws an index error. Both comments about this stay true once "space-separated" in the header comment becomes "separator-separated". The top-of-file summary says values are "separated by single spaces". I rewrite it to describe the separator choice, the space default, the ';' example and the rejected characters. The closing sentence about ApplicationException stays accurate.

Tests should pin down several things. The existing two-argument round-trip must stay unchanged. The default call must still write a first line of exactly "2 3" for a 2-by-3 array. A round-trip with '\t' and another with ';' should give back equal arrays. A string array containing "a b" saved with ',' should load back intact. Loading a ';' file with the default separator must throw ApplicationException. Saving or loading with '5', '-' or '\n' must throw ApplicationException. When `Save` gets a rejected separator, any file already at that path should be left untouched.

@@ -1,9 +1,12 @@
 /*
  * Writes a rectangular array to a text file and reads it back: Save puts a header line "rows cols"
- * followed by one line per row with the values separated by single spaces, and Load reads that
- * header to size a new array of the requested element type before parsing each value. For example,
- * a 2-by-3 int array becomes the lines "2 3", "1 2 3", "4 5 6". Both methods replace any exception
- * with a plain ApplicationException and close the stream in finally.
+ * followed by one line per row with the values separated by a single separator character (a space
+ * unless the caller passes another one), and Load reads that header to size a new array of the
+ * requested element type before parsing each value. Loading must use the separator that saving
+ * used. For example, a 2-by-3 int array becomes the lines "2 3", "1 2 3", "4 5 6", or "2;3",
+ * "1;2;3", "4;5;6" with ';'. A separator that can occur inside a value (a letter, a digit, '-',
+ * '+' or '.') or a line break is rejected. Both methods replace any exception with a plain
+ * ApplicationException and close the stream in finally.
  */
 using System;
 using System.IO;
@@ -12,11 +15,30 @@
 {
     class Serialize2DimArray
     {
+        private const char DefaultSeparator = ' ';
+
+        // Rejects separators that can occur inside a written value or break the line structure,
+        // since Load could not split such a file back apart.
+        private static void CheckSeparator(char separator)
+        {
+            if (char.IsLetterOrDigit(separator) || separator == '-' || separator == '+' ||
+                separator == '.' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("separator");
+        }
+
         public static void Save(string file, Array array)
+        {
+            Save(file, array, DefaultSeparator);
+        }
+
+        public static void Save(string file, Array array, char separator)
         {
             StreamWriter writer = null;
             try
             {
+                // Checked before the file is created, so a bad separator leaves it untouched.
+                CheckSeparator(separator);
+
                 int firstDim = array.GetLength(0);
                 // GetLength(1) throws for a one-dimensional array, which surfaces as
                 // ApplicationException.
@@ -24,7 +46,7 @@
 
                 writer = File.CreateText(file);
 
-                writer.WriteLine("{0} {1}", firstDim, secondDim);
+                writer.WriteLine("{0}{1}{2}", firstDim, separator, secondDim);
 
                 for (int i = 0; i < firstDim; ++i)
                 {
@@ -33,7 +55,7 @@
                     for (int j = 0; j < secondDim; ++j)
                         line[j] = array.GetValue(i, j).ToString();
 
-                    writer.WriteLine(string.Join(" ", line));
+                    writer.WriteLine(string.Join(separator.ToString(), line));
                 }
             }
             catch (System.Exception)
@@ -49,17 +71,24 @@
 
         public static Array Load(string file, Type type)
         {
+            return Load(file, type, DefaultSeparator);
+        }
+
+        public static Array Load(string file, Type type, char separator)
+        {
             StreamReader reader = null;
             Array array = null;
             try
             {
+                CheckSeparator(separator);
+
                 reader = File.OpenText(file);
           
-                // The header must hold at least two space-separated integers, or the parse below
-                // fails.
+                // The header must hold at least two separator-separated integers, or the parse
+                // below fails.
                 string first = reader.ReadLine();
 
-                string[] strArr = first.Split(' ');
+                string[] strArr = first.Split(separator);
 
                 int firstDim = int.Parse(strArr[0]);
                 int secondDim = int.Parse(strArr[1]);
@@ -73,7 +102,7 @@
 
                     // Values past secondDim on a line are ignored, while a shorter line throws an
                     // index error.
-                    strArr = line.Split(' ');
+                    strArr = line.Split(separator);
 
                     for (int j = 0; j < secondDim; ++j)
                         array.SetValue(System.Convert.ChangeType(strArr[j], type), i, j);
